Equipped skill books do not always give the player everything they should. An empty slot (id 0) in the equipped list cuts the rest of the list off, so books placed after a gap add nothing. Separately, an advanced-type entry among a book's first effects, or a base-type entry among its second effects, is never added at all.

Every book in the list should count regardless of gaps, and each of its effects should be added exactly once, base types with the base properties and the others with the advanced ones. A -1 entry should still end the list.

Two static methods turn equipped books into player properties. SetBaseBySkillSys is meant to handle base properties and SetAdvancedBySkillSys the advanced ones, and PlayerData calls them both with the same equiptBooks array and itself as the player. Between them they should account for every effect on every equipped book. Reading the two loops, I find two ways in which an effect goes missing without any sign of it.

The first is the treatment of 0. Both loops return on -1 and break on 0, and since nothing follows the loop, the two outcomes are the same: the scan is over. The comment above the first loop says so outright, with ids {12, 15, 0, 20} as its example, where 20 is never reached. That is only right if books are always packed to the front of the array. PracticeItem builds its book list from currentPlayer.books, and the slots there are probably filled and emptied individually, so a gap in the middle is an ordinary state and not a terminator.

The second is the way the effect columns are split. The base pass reads only fEffect and keeps the entries for which IsBaseType is true. The advanced pass reads only sEffect and keeps the entries for which it is false. Each method therefore filters on two things at once, the column and the type, and the two filters do not complement each other. A non-base type in fEffect is rejected by the first method and never looked at by the second; a base type in sEffect suffers the same in reverse. The type test exists in both loops, which suggests mixed columns were thought possible, yet the rejected entries have nowhere else to go.

Concrete values make the first fault plain. Take ids {12, 0, 20}, where book 12 has one base first effect worth 5 and book 20 has the same effect worth 7. Today the base pass adds 5, meets the 0 and breaks, so the player gets 5. With the empty slot skipped, the pass goes on to book 20 and adds 7 as well, for a total of 12. The order of the calls to SetProperty still follows the array.

For the second fault, take a single book whose fEffect holds a base type and an advanced type, with fValue {5, 8}, and whose sEffect is null. Today the base pass adds 5 and skips the 8, and the advanced pass sees a null sEffect and continues, so the 8 is lost. Under the new rule the base pass still adds 5 and leaves the 8 alone, and the advanced pass reads fEffect too and adds the 8. Nothing is added twice, because for any given type IsBaseType can match only one of the two passes.

So the rule I want is that the pass is chosen by type alone, and the column only says where an effect is stored. The simplest expression of that is one private method that takes a book, the player and which pass is running, walks both columns, and calls SetProperty when IsBaseType agrees with the pass. The two public methods keep their signatures and their own scans, and hand each book over. PlayerData needs no change.

I considered dropping the type test, letting the base pass apply all of fEffect and the advanced pass all of sEffect. That would also stop effects from disappearing, but it would put advanced values in during the base pass. The two methods are separate presumably because something in PlayerData depends on base values being settled first, so I prefer to keep each type in its proper pass. Copying a second loop into each public method would work as well, but it would leave four nearly identical loops that have to stay in agreement, and disagreement between loops is what causes the present loss.

For the empty slot the remedy is simply continue in place of break, in both methods. If only one changed, a book after a gap would give its base effects and not its advanced ones, which is harder to understand than losing both. I leave -1 as it is: it returns today, the task wants it to go on ending the list, and an array such as {12, 0, -1, 20} therefore applies 12, steps over the gap and stops before 20.

The null checks need some care. Today a null fEffect makes the base loop continue to the next book, which is harmless when that is the only column read. With both columns in play, an early exit on a null first column would hide the second one. Each column therefore gets its own null check around its own loop, and a book with neither column still adds nothing and does not disturb the scan.

Going past a gap also means looking up ids that were never looked up before. The table access is a dictionary indexer, so an id after a 0 that has no row now throws where it used to be ignored. An id without a row in front of a gap already throws in the same way, so I do not soften it for the later ones. Similarly, the value array is now read for entries that used to be filtered out, which relies on the values being parallel to the effects; the existing loops already assume that for the entries they keep.

Players with a gap in their equipment, or with a book that mixes types in a column, will end up with higher properties than before. That is the purpose, but the second case depends on what the config table holds, so it is worth checking which rows have a type in the other column before release. If the server computes the same totals, its rule also has to be checked against this one. Several comments describe the old behaviour, namely the file header, both summaries, the scan comment with its example and the region titles, and they have to change along with the code or they will mislead the next reader.

Tests should fix the rule from both sides. An array with a 0 between two books should give the sum of both in each pass, and one with a -1 should give only what precedes it. A book with a base and an advanced type in each column should have all four values added after the two passes, each once and each in the pass that matches its type. A book with a null first column and a filled second one should still deliver the second, since that is the case a careless early exit would break.

@@ -3,9 +3,9 @@
  * books' effects to a player's properties, and formats a book's tooltip text. Both tables are read
  * once, when the class is first used, and are shared by every GetSkillBook call. GetSkillBook
  * joins a SkillBook row with the Goods row named by its goodId. SetBaseBySkillSys and
- * SetAdvancedBySkillSys walk the same equipped-id array, and each applies only its own half of the
- * effects. GetSkillDetail reads a SkillBookInfo and, for books that grant a skill, the SkillInfo
- * from SkillManager.
+ * SetAdvancedBySkillSys walk the same equipped-id array and skip its empty slots; the first adds the
+ * base-type effects of both effect columns, the second adds all the others. GetSkillDetail reads a
+ * SkillBookInfo and, for books that grant a skill, the SkillInfo from SkillManager.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -85,7 +85,43 @@
     #region set skillBook data
 
     /// <summary>
-    /// set books first effect.
+    /// add the effects of one book that belong to the current pass.
+    /// The type alone decides the pass; either effect column may hold base or advanced types.
+    /// </summary>
+    /// <param name="book">row of the equipped book</param>
+    /// <param name="player">player's Date</param>
+    /// <param name="isBasePass">true adds the base types, false adds all the others</param>
+    static void AddBookEffects(SkillBook book, PlayerData player, bool isBasePass)
+    {
+        // Each value pairs with its effect by index and is passed with Operator.Add rather than set.
+        // The columns are checked for null separately, so a missing one does not hide the other.
+        if (book.fEffect != null)
+        {
+            for (int i = 0; i < book.fEffect.Length; i++)
+            {
+                PropertyType type = (PropertyType)book.fEffect[i];
+                if (player.IsBaseType(type) == isBasePass)
+                {
+                    player.SetProperty(type, book.fValue[i], Operator.Add);
+                }
+            }
+        }
+
+        if (book.sEffect != null)
+        {
+            for (int i = 0; i < book.sEffect.Length; i++)
+            {
+                PropertyType type = (PropertyType)book.sEffect[i];
+                if (player.IsBaseType(type) == isBasePass)
+                {
+                    player.SetProperty(type, book.sValue[i], Operator.Add);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// add the base-type effects of the equipped books, from both effect columns.
     /// for Modify BaseProperty(PropertyType type, int value);
     /// </summary>
     /// <param name="equiptBooks">equipBook id list</param>
@@ -98,9 +134,8 @@
         //use to save the currentBook which generate by index
         SkillBook currentBook;
 
-        // Entries are read in order until a -1 or a 0; either one ends the method, since nothing
-        // follows the loop. With ids {12, 15, 0, 20}, books 12 and 15 are applied and 20 is never
-        // reached.
+        // Entries are read in order until a -1, which ends the method. A 0 is an empty slot and is
+        // only skipped: with ids {12, 15, 0, 20}, books 12, 15 and 20 are all applied.
         for (int i = 0; i < equiptBooks.Length; i++)
         {
             #region while one book generate wrong return 
@@ -109,33 +144,20 @@
                 return;
 
             if (equiptBooks[i] == 0)
-                break;
-
-            #endregion
-
-            #region SkillBook play pictures about FristEffect modify player's property
+                continue;
+
+            #endregion
+
+            #region SkillBook base-type effects modify player's property
 
             currentBook = tab[equiptBooks[i]];
-
-            // A book with no first effects adds nothing, but it does not end the scan.
-            if (currentBook.fEffect == null)
-                continue;
-
-            for (int j = 0; j < currentBook.fEffect.Length; j++)
-            {
-                // Only base-type effects are applied here. Each fValue[j] pairs with fEffect[j] by
-                // index and is passed with Operator.Add rather than set.
-                if (player.IsBaseType((PropertyType)currentBook.fEffect[j]))
-                {
-                    player.SetProperty((PropertyType)currentBook.fEffect[j], currentBook.fValue[j], Operator.Add);
-                }
-            }
-            #endregion
-        }
-    }
-
-    /// <summary>
-    ///set books second effect.
+            AddBookEffects(currentBook, player, true);
+            #endregion
+        }
+    }
+
+    /// <summary>
+    ///add the advanced effects of the equipped books, from both effect columns.
     ///for Modify AdvancedProperty(PropertyType type, int value);
     /// </summary>
     /// <param name="equiptBooks">equipBook id list</param>
@@ -155,27 +177,16 @@
             if (equiptBooks[i] == -1)
                 return;
 
+            // An empty slot is skipped here too, so both passes cover the same books.
             if (equiptBooks[i] == 0)
-                break;
-
-            #endregion
-
-            #region SkillBook play pictures about SecondEffect modify player's property
+                continue;
+
+            #endregion
+
+            #region SkillBook advanced effects modify player's property
             
             currentBook = tab[equiptBooks[i]];
-            
-            if (currentBook.sEffect == null)
-                continue;
-            
-            for (int j = 0; j < currentBook.sEffect.Length; j++)
-            {
-                // Unlike SetBaseBySkillSys, this reads the second effects and keeps only the types
-                // that are not base; each sValue[j] pairs with sEffect[j].
-                if (!player.IsBaseType((PropertyType)currentBook.sEffect[j]))
-                {
-                    player.SetProperty((PropertyType)currentBook.sEffect[j], currentBook.sValue[j], Operator.Add);
-                }
-            }
+            AddBookEffects(currentBook, player, false);
             #endregion
         }
     }
